Keep the hover details panel open while the pointer is on its way to it. Today focus is dropped on the first mouse move that is off the focus element and outside the panel's hover bounds. Leaving a large element at some distance from its anchor therefore closes the panel before the user can reach it. Focus, and so FocusElement, should survive as long as the pointer keeps getting nearer to those bounds, forgiving slips within the hover tolerance. Moving away further than that, or making no progress for one hover delay, should still drop it, and releasing the mouse button should work as it does now.

The decision to drop focus sits in CheckFocusLost. It asks three things: whether there is a focus element, whether the panel is pinned, and whether IsOverFocus is false for the current position. If all three hold, ResetFocus runs at once, which closes the panel, resets the placement policy and clears the focus. Nothing there looks at where the pointer came from or where it is going, so one mouse move in the wrong pixel is enough.

IsOverFocus already has some generosity built in, because it also accepts any position inside hoverBounds, which covers the panel plus a tolerance box around its anchor. That protects a straight trip from the anchor to the panel. It does not protect a user who wanders across a large element first and then heads for the panel from another edge. The gap between that edge and the rectangle belongs to neither test.

Some numbers make this concrete. Suppose the tolerance is 4×4, the anchor is at (120,150) and the panel covers 300 to 500 across and 100 to 200 down on screen. The hover bounds are then 116 to 500 across and 100 to 200 down. The element reaches to 280 across and 260 down, and the pointer drifts to (270,240), still on the element. It then heads up and right to (284,225). That point is off the element, and 225 is below 200, so the present check resets focus and the panel vanishes while the user is plainly moving towards it.

The idea I settle on is to remember how near the pointer has come to hoverBounds and let focus live while that distance shrinks. At (270,240) the distance is 40. At (284,225) it is 25, so the approach continues and the nearest distance becomes 25. At (290,198) the pointer is inside the hover bounds, IsOverFocus takes over again, and the countdown for the approach stops. A move from (270,240) to (284,255) instead gives a distance of 55, more than 40 plus the tolerance of 4, and focus goes immediately, as it does now.

I considered the familiar wedge test, where the pointer must stay inside the triangle between its exit point and the far corners of the panel. The wedge is extremely narrow next to its tip, which is precisely where the first move off the element lands, and mouse positions step in pixels. A correct diagonal often starts with a purely horizontal step and would fail. It would need its own allowance at the tip, and it would still need a time limit. Distance is steadier and takes only Math calls on values the tool already holds.

Simply growing hoverBounds to include the whole element would be shorter, but it would also keep the panel up for a pointer resting indefinitely in the empty corners of that larger rectangle. It would weaken the meaning of a rectangle that the closing handler relies on as well. I would rather leave the bounds alone and add a separate, temporary allowance beside them.

The allowance has to be temporary, because a pointer that stops halfway produces no further mouse moves and nothing would ever re-evaluate it. So the approach gets a timer, created on first use through the view with the same hover delay, just as the hover timer is. It starts on the first position off the focus and restarts only when the pointer sets a new nearest distance. Sliding alongside the panel at constant distance therefore buys one delay and no more, even though each such position is within tolerance.

When that timer fires, the last mouse move may be out of date. The panel is probably its own window or control, and it may swallow the moves once the pointer is on it. The tick therefore asks the view for the current pointer position, hit-tests it and runs the same CheckFocusLost. If the pointer has arrived, focus stays and a new starting point is recorded. If it has not, the approach is already closed by then, and focus is reset provided the panel is still pinned.

Other elements may lie between the focus and its panel. Resting on one of them makes it pending, and the hover timer is then counting too. If the approach tick hid the panel just before the hover tick, the panel might still be busy hiding, and the hover tick refuses to promote while the panel is busy. So with an element pending the approach tick closes the approach but leaves the panel for the hover tick to replace. If that promotion is blocked, the next move off the focus drops it, since no approach is open any more.

A new focus needs a fresh starting distance. On promotion I open the approach after UpdatePointer, because that call does the placement and so may move hoverBounds. Opening also stops any countdown left over from the previous focus, so an old approach cannot expire on a new panel. ResetFocus ends the approach before it hides the panel, which matters for the closing handler: that handler should now cancel a close while an approach is under way, and it must not mistake a deliberate reset for one.

Mouse up needs attention as well. It passes PointD.Empty through TrackElement to force a loss of focus when that point is outside the hover bounds. PointD.Empty is not a place the pointer has been, yet with a panel near the top left corner it could be measured as closer than the last real position and read as progress. Ending the approach first keeps the existing rule intact: focus then depends on the hover bounds alone.

The allowance for slips has one visible side effect that I accept. If the pointer leaves the element from a point already inside the hover bounds, its starting distance is zero, and a step of three units outside is kept for up to one hover delay, where today it drops at once. Six units outside still drops immediately with a 4×4 tolerance. Demanding strict progress on every move would avoid this, but a single pixel of wobble would then defeat the feature.

RootPathHighlightTool derives from this class, and no signature it can use changes. What it can notice is that FocusElement stays set a little longer during an approach; whether its highlighting would rather follow the hover element is worth a check. Dispose also has to stop the new timer, because a tick that arrives after the layout is released would go looking for a panel that is gone.

Tests should pin the sequence above with a fake view whose pointer and timer can be driven by hand. Moving from (270,240) to (284,225) keeps the focus, and continuing to (284,255) drops it. Stopping at (284,225) drops it once the approach tick fires, unless the pointer is then reported inside the hover bounds. Two further cases deserve their own tests: a pending element at the approach tick, which must leave the panel in place, and a mouse up with hover bounds close to the origin but not containing it, which must still clear the focus.

@@ -4,8 +4,10 @@
  * That slot's timer restarts whenever the element changes or the pointer leaves a small tolerance
  * box. When the timer fires and the panel is not busy and the placement policy is not locked, the
  * pending element becomes the focus element. The LayoutStrategy places the focus element's panel
- * next to an anchor near the pointer, and focus is dropped once the pointer leaves both the
- * element and the panel's expanded screen bounds.
+ * next to an anchor near the pointer. Once the pointer leaves both the element and the panel's
+ * expanded screen bounds, focus survives only while the pointer approaches those bounds. It is
+ * dropped when the pointer moves away by more than the hover tolerance, or gets no nearer for one
+ * hover delay.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,9 @@
 
         private void ResetFocus()
         {
+            // The approach ends before the panel hides, so OnPanelClosing does not cancel the
+            // close on behalf of a pointer that was still on its way.
+            EndApproach();
             ClosePanel();
             placementPolicy.Reset();
             SetFocusElement( null);
@@ -155,8 +160,43 @@
             {
                 SetFocusElement( pendingElement);
                 pendingElement = null;
-                UpdatePointer( GetView().GetPointerPosition());
-            }
+                PointD position = GetView().GetPointerPosition();
+                UpdatePointer( position);
+                // The placement may have moved hoverBounds, so the approach is opened after it.
+                OpenApproach( position);
+            }
+        }
+
+        private DelayedTimer ApproachTimer
+        {
+            get
+            {
+                // Created on first use like HoverTimer, and with the same delay.
+                if( approachTimer == null)
+                {
+                    approachTimer = GetView().CreateTimer( GetView().GetHoverDelay(), new EventHandler( OnApproachTimerTick));
+                }
+                return approachTimer;
+            }
+        }
+
+        private void OnApproachTimerTick( object sender, EventArgs e)
+        {
+            // The pointer got no nearer for a whole hover delay, so the approach is over.
+            EndApproach();
+            if( GetView() == null)
+                return;
+
+            // A pending element is left to the hover timer, which replaces the panel. Hiding it
+            // here could leave the panel busy when that timer fires. If nothing is promoted, the
+            // next move off the focus drops it.
+            if( pendingElement != null)
+                return;
+
+            // The pointer may have reached the panel without a mouse move arriving here, so its
+            // current position decides.
+            PointD position = GetView().GetPointerPosition();
+            CheckFocusLost( HitTest( position), position);
         }
 
         private void TrackElement( GraphElement element, PointD position)
@@ -184,11 +224,85 @@
 
         private void CheckFocusLost( GraphElement element, PointD position)
         {
-            // Focus is dropped only while the panel is pinned.
-            if( focusElement != null && layout.Panel.IsPinned && !IsOverFocus( element, position))
+            if( focusElement == null)
+                return;
+
+            if( IsOverFocus( element, position))
+            {
+                // Any position over the focus can be the one the pointer sets off from.
+                OpenApproach( position);
+                return;
+            }
+
+            // Focus is dropped only while the panel is pinned, and not while the pointer is still
+            // on its way to the panel.
+            if( layout.Panel.IsPinned && !ContinueApproach( position))
             {
                 ResetFocus();
             }
+        }
+
+        /// <summary>
+        /// Records position as the starting point of a possible move to the panel. The timer stays
+        /// stopped until the pointer is seen off the focus.
+        /// </summary>
+        private void OpenApproach( PointD position)
+        {
+            EndApproach();
+            approachDistance = GetPanelDistance( position);
+        }
+
+        private void EndApproach()
+        {
+            if( approachTimer != null)
+                approachTimer.Stop();
+            isApproaching = false;
+            // No distance is below this value, so IsWithinApproach rejects every position until
+            // the next OpenApproach.
+            approachDistance = double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Accepts a position off the focus as part of the approach, or returns false if the
+        /// pointer has turned away from the panel.
+        /// </summary>
+        private bool ContinueApproach( PointD position)
+        {
+            if( !IsWithinApproach( position))
+                return false;
+
+            double distance = GetPanelDistance( position);
+            bool isNearer = distance < approachDistance;
+            if( isNearer)
+                approachDistance = distance;
+            // The first position off the focus starts the timer. After that only real progress
+            // restarts it, so sliding along the panel does not keep it open.
+            if( isNearer || !isApproaching)
+            {
+                isApproaching = true;
+                ApproachTimer.Restart();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether position is at most the hover tolerance farther from the panel than the
+        /// nearest point reached. With a nearest distance of 40 and a 4×4 tolerance, 44 is accepted
+        /// and 45 is not.
+        /// </summary>
+        private bool IsWithinApproach( PointD position)
+        {
+            SizeD tolerance = GetView().GetHoverTolerance();
+            double slack = Math.Max( tolerance.Width, tolerance.Height);
+            return GetPanelDistance( position) <= approachDistance + slack;
+        }
+
+        private double GetPanelDistance( PointD position)
+        {
+            // Measured to hoverBounds, as entering them is what IsOverFocus accepts as arrival.
+            double dx = Math.Max( 0.0, Math.Max( hoverBounds.Left - position.X, position.X - hoverBounds.Right));
+            double dy = Math.Max( 0.0, Math.Max( hoverBounds.Top - position.Y, position.Y - hoverBounds.Bottom));
+            return Math.Sqrt( dx * dx + dy * dy);
         }
 
         private void HandlePointer( PointD position)
@@ -284,10 +398,10 @@
         {
             PointD position = GetView().GetPointerPosition();
             GraphElement element = HitTest( position);
-            if( IsOverFocus( element, position))
-            {
-                // Closing is cancelled while the pointer is over the focus element or inside its
-                // hover bounds.
+            if( IsOverFocus( element, position) || IsWithinApproach( position))
+            {
+                // Closing is cancelled while the pointer is over the focus element, inside its
+                // hover bounds or on its way to them.
                 e.Cancel = true;
             }
         }
@@ -317,6 +431,9 @@
         public override void OnMouseUp( PointerEventArgs e)
         {
             base.OnMouseUp( e);
+            // PointD.Empty below is not a real pointer position, so it must not be measured as
+            // progress towards the panel.
+            EndApproach();
             // Passing no element clears any pending element and stops the timer. If the panel is
             // pinned and PointD.Empty lies outside hoverBounds, focus is dropped too.
             TrackElement( null, PointD.Empty);
@@ -360,6 +477,14 @@
         private RectangleD targetBounds;
 
         private RectangleD hoverBounds;
+
+        private DelayedTimer approachTimer;
+
+        // True from the first position off the focus until the approach ends.
+        private bool isApproaching;
+
+        // Smallest distance to hoverBounds reached since the pointer was last over the focus.
+        private double approachDistance = double.NegativeInfinity;
         #endregion
 
         public void Dispose()
@@ -367,7 +492,11 @@
             // A second call finds layout null and does nothing, and Layout returns null
             // afterwards.
             if( layout != null)
+            {
+                // A later approach tick would look for the panel of a released layout.
+                EndApproach();
                 layout.Dispose();
+            }
             layout = null;
         }
     }
